The value for the total destroy power of arrived units is filled once from the fetched detail and never changes. Meanwhile the once-per-second countdown removes a dispatch from the list when its time to arrive runs out. When a dispatch drops off the list because it has arrived, its destroy power should join the arrived total at once, so the two halves of the panel agree. Otherwise the player sees a unit vanish while the total stays where it was. A fresh fill or rebuild should start again from the fetched total, so nothing is counted twice.

Right now `SetParams` writes `totalDestroyPowerValue.Text` straight from `listData.DestroyInfo.TotalDestroy.ToString()` and nothing touches that label afterwards. The list below it holds only dispatches whose remaining time to `ArrivalTime` is not zero, which means units that are still on their way. `Countdown` runs `UpdateItemPanelDisplayTime` every second. That method asks each item's `UpdateRemainingTime` whether it should stay, collects the items that answer false, and removes them with `list.RemoveItem(removeItem, true)`.

So when a unit arrives, its row disappears, but the figure described as the arrived units' total destroy power stays at the fetched value. The panel contradicts itself until the player leaves and the detail is fetched again. Take a fetched `TotalDestroy` of 500 with two listed dispatches: A has power 30 and arrives in 5 seconds, B has a null power and arrives in 10 seconds. Today the label reads 500 throughout, and after 10 seconds the list is empty. After the change it reads 500, then 530 when A's row goes, and stays at 530 when B's row goes, because a null power counts as 0. That matches how the coroutine already treats `info.DestroyPower ?? 0`.

The removal step needs each removed item's power, but all it holds is an `IUIListObject`. The only things this class does with an item are `GetComponent<BaseCaptureDestroyListItem>()`, `SetData` and `UpdateRemainingTime`. I have no way of reading the dispatch back from the list item without adding to another class, and that is out of scope. So the view keeps its own record. A `Dictionary<GameObject, int>` maps each item's `gameObject` to `info.DestroyPower ?? 0`, and it is filled right where the item is created and the running total is bumped. Removal looks the object up with `TryGetValue`, adds the power to an `arrivedDestroyPower` counter, drops the key, and marks that something arrived. I read `((IUIObject)removeItem).gameObject` before calling `RemoveItem` with `true`, because that call probably destroys the object. The cast is the same one the collecting loop already uses.

I also considered basing the label on the same figure the rows start from, `CalculateLandedDestroyPower(listData)`. It would make the rows and the label share one base. But it would change what the label shows on first fill, and I cannot tell from here how that model figure relates to `TotalDestroy`. It probably already folds in dispatches that landed after the fetch, but that still has to be checked. Keeping `TotalDestroy` as the base means the first thing a player sees is exactly what it is today. The only difference appears when a row is removed by the countdown.

To recompute the label I keep the detail it was filled from in a field, `currentDetail`, and add a small private `RefreshTotalDestroyPower` that writes `(currentDetail.DestroyInfo.TotalDestroy + arrivedDestroyPower).ToString()`. Writing the sum inline instead of declaring a field of the total's type keeps me independent of whether `TotalDestroy` is an `int`, a `long` or a nullable. A sum with an `int` compiles for all of them. If it is a null nullable, the sum is null and `ToString()` gives the same empty text that `TotalDestroy.ToString()` gives today. The helper returns early when `currentDetail` is null, so it is harmless before the first fill.

`SetParams` now sets `currentDetail`, zeroes `arrivedDestroyPower` and calls the helper in place of the direct assignment. With the counter at zero the text it produces is the same as before. This matters because `SetParams` still fills labels while the object is hidden. In that case `BuildDispatchList` skips the coroutine, and the label must not depend on the coroutine having run.

The coroutine resets things as well, right after `list.ClearList(true)` and `list.ScrollListTo(0)`. It clears the dictionary, because the old items are gone. It sets `currentDetail` to the detail it is building from, zeroes the counter and refreshes the label. This covers `Open`, which calls `BuildDispatchList` without `SetParams`, possibly with a newer detail whose `TotalDestroy` already includes units that arrived earlier. Carrying the old counter over would count those units twice.

The cost of that reset is a narrower case. If the view is closed and opened again with the same detail, units that arrived during the earlier showing are no longer listed, because `isArrival` is false for them, and their power is no longer added to the label. The label goes back to the fetched figure, which is exactly today's behaviour, so it is a missed improvement rather than a new error. I accept it to rule out double counting.

Timing between the reset and the countdown is safe. `StartCoroutine("Countdown")` runs only at the end of the build loop. `BuildDispatchList` stops `Countdown` and the build by name before starting again, and `SetParams` calls `StopAllCoroutines()` first. So no removal can run against a dictionary that a rebuild has half refilled. Deactivating the object also halts its coroutines, so `Close` needs nothing new.

I record each item's power with an indexer assignment rather than `Add`. A rebuild always clears the dictionary first, so a duplicate key should not occur. The assignment just keeps the loop from throwing if the same object were ever seen twice.

Several removals can happen in one tick. The counter absorbs all of them, and the label is written once after the loop, and only if at least one looked-up item was found. If two rows with powers 30 and 20 expire in the same second, the label goes from 500 straight to 550 without an intermediate 530. A removed row that is missing from the dictionary changes nothing. That should not happen, but it keeps the countdown from failing on a stray item.

The rows' own figures are untouched. Each row still shows the running total set by `SetData` at build time, starting from `CalculateLandedDestroyPower`. Once earlier rows have left, the remaining rows' cumulative values still describe the total expected after their arrival. That stays sensible as long as the label keeps pace, which is the point of this work.

Nothing a caller uses changes shape. `Initialize`, `SetParams(Info, jumpAction)`, `Open(Info)` and `Close()` keep their signatures. The only visible difference is the total label rising as rows expire. The new fields and the helper are private, and no stored format or server call is involved.

A test should pin down several things. The label equals `TotalDestroy` right after `SetParams` and right after a rebuild. Removing an item through `UpdateItemPanelDisplayTime` adds exactly that item's `DestroyPower`, and 0 for a null power. Several items removed in one tick add up. A rebuild with a detail whose total already includes an arrival shows that total and nothing extra. Rows still reporting true from `UpdateRemainingTime` leave the label alone.

@@ -39,6 +39,22 @@
 	/// </summary>
 	private System.Action<Solleren.TSS.RPC.Position> jumpAction;
 
+	/// <summary>
+	/// The detail the total destroy power label is based on; its TotalDestroy is the starting value.
+	/// </summary>
+	private Solleren.TSS.RPC.BaseCaptureDetail currentDetail;
+
+	/// <summary>
+	/// Destroy power of the dispatches whose list items ran out and were removed since the last fill or rebuild.
+	/// </summary>
+	private int arrivedDestroyPower;
+
+	/// <summary>
+	/// The destroy power of each list item, keyed by the item's GameObject, so it can be added to the
+	/// arrived total when the countdown removes the item.
+	/// </summary>
+	private Dictionary<GameObject, int> destroyPowerByItem = new Dictionary<GameObject, int>();
+
 	// 初期化
 	public void Initialize()
 	{
@@ -61,7 +77,9 @@
 
 		stayingPowerValue.Text = listData.DestroyInfo.Durability != null ? listData.DestroyInfo.Durability.ToString() : TermDefinition.Instance.BaseCaptureHideStatus;
 
-		totalDestroyPowerValue.Text = listData.DestroyInfo.TotalDestroy.ToString();
+		currentDetail = listData;
+		arrivedDestroyPower = 0;
+		RefreshTotalDestroyPower();
 			
 		targetLevelValue.Text = listData.NpcFortRank.ToString();
 
@@ -104,6 +122,12 @@
 
 		list.ClearList(true);	// リスト要素を全て削除
 		list.ScrollListTo(0);
+		destroyPowerByItem.Clear();
+
+		// A rebuild starts again from this data's total, so arrivals counted for older data are not counted twice.
+		currentDetail = listData;
+		arrivedDestroyPower = 0;
+		RefreshTotalDestroyPower();
 
 		// The running total starts from the power the model computes for this detail.
 		int accumulativeDestroyPower = GameModel.Current.BaseCaptureModel.CalculateLandedDestroyPower(listData);	// 到着済み破壊力
@@ -120,6 +144,7 @@
 				// A null power adds nothing to the total. For example, a start of 100 followed by
 				// powers of 30, null and 20 gives items showing 130, 130 and 150.
 				accumulativeDestroyPower += info.DestroyPower ?? 0;
+				destroyPowerByItem[item.gameObject] = info.DestroyPower ?? 0;
 				item.SetData(info , accumulativeDestroyPower, jumpAction);
 				list.AddItem(item.gameObject);
 				//遅延させて逐次表示するためにWaitForEndOfFrameではなくWaitForSecondsを使用する
@@ -147,6 +172,17 @@
 	{
 		Utility.SetActiveSelf(gameObject, false);
 	}	
+
+	/// <summary>
+	/// 到着ユニット破壊総合力値を更新する
+	/// </summary>
+	private void RefreshTotalDestroyPower()
+	{
+		if(currentDetail == null) return;
+
+		// The fetched total plus the power of the dispatches that arrived while the list was counting down.
+		totalDestroyPowerValue.Text = (currentDetail.DestroyInfo.TotalDestroy + arrivedDestroyPower).ToString();
+	}
 
 	#region ユニット一覧時間減少処理
 	private IEnumerator Countdown()
@@ -186,9 +222,25 @@
 		}
 		
 		// 削除対象は削除
+		bool arrived = false;
 		foreach(IUIListObject removeItem in removeCandidateList)
 		{
+			// The removed item's dispatch has arrived, so its power joins the arrived total.
+			// The GameObject is read before RemoveItem destroys it.
+			GameObject removeObject = ((IUIObject)removeItem).gameObject;
+			int power;
+			if(destroyPowerByItem.TryGetValue(removeObject, out power))
+			{
+				arrivedDestroyPower += power;
+				destroyPowerByItem.Remove(removeObject);
+				arrived = true;
+			}
 			list.RemoveItem(removeItem, true);
+		}
+
+		if(arrived)
+		{
+			RefreshTotalDestroyPower();
 		}
 	}
 	#endregion
